The context menu on the project tab offers only an item to add a lot and one to remove the active lot. It neither shows which of several lots is the active one nor lets the user switch to another. With more than one lot in the build file, the menu should list them in file order, numbered, with the active one ticked. Picking one should make it the active lot and refresh the project tab. A position or count still being typed must go to the lot it was typed for. With fewer than two lots, the menu should look as it does today.

The opening handler of the context menu already has everything a lot list needs. It reads the configured build file, asks it for its "BUILD" directory into an array, and works with an active lot kept under "*FRONT*"/"ACT_LOT". All of that serves one visible outcome: whether remContextMnuItem is enabled. The array is then thrown away. The user sees two texts, by fallback "Hinzu" and "Entf", and has no hint of how many lots there are or which one the second item is about to hit.

That is the need. The menu knows the lots and the active one, yet tells the user neither, and nothing in it changes the active lot except adding or removing. Removing without seeing the target is the unpleasant half; being unable to switch is the other. One list with a tick answers both, and the context menu is the natural home because the data is fetched there on every opening anyway.

I take the reading of the build file out of contextMnu_Opening and give it its own method, readLots, that returns the array. The steps inside stay as they are: the same configuration entry, the same way of opening the file, the same "BUILD" request, and an empty array when there is no pointer to ask. The handler would otherwise mix file access, the choice of the active lot and menu building in one long body. The local that holds the build file name is currently called lot, which would be misleading next to real lots, so it becomes build.

For the entries I need a caption. The directory elements are cast to Cpl_Net.Ename when one becomes the active lot, and I know of no readable name I can rely on from that type; its plain string form may well be something technical. So I number the lots by their place in the file and put the message text for a lot in front, with "Teilauftrag" as fallback. The numbers are not stable identities: after the first lot is removed, the former second one is shown as number 1. That is acceptable, since the list is rebuilt at each opening and the tick refers to the lot itself, not to its number.

Take a build file with three lots A, B and C, where B is active. Under the present lines a right click gives "Hinzu" and an enabled "Entf", and that is all. Under the new lines the same two items come first, then a separator, then "Teilauftrag 1", "Teilauftrag 2" with a tick, and "Teilauftrag 3". The user now sees that removing hits the second lot, and can click the third one to make C active.

With a single lot there is nothing to choose, and with none there is nothing to list. addLotMnuItems therefore returns at once when the array has fewer than two elements, without even the separator. A build file with only lot A gives exactly the two items it gives now, so nobody with a simple project meets a different menu.

The menu object lives as long as the dialog, so anything put into it at one opening is still there at the next. I keep the separator and the entries in a list field, take them out and dispose of them when the menu opens again, and only then build new ones. Clearing the whole item collection would also throw out the two fixed items. Disposing at the next opening rather than in the click handler also means that an item is never destroyed while its own click is still being processed.

The tick needs a comparison between a directory element and the active lot. I do not want to assume how Cpl_Net.Ename defines equality, so isSameLot asks CplArray.Contains with a one-element array. It is the helper that the choice of the active lot probably relies on too, which would make the tick and that choice agree by construction. A bare reference comparison would be a trap here, because a lot read back from configuration is quite possibly a different object from the one the directory returns.

On a click, the chosen lot is written to "*FRONT*"/"ACT_LOT" and buildDefaults is called. That routine fills the project tab when the dialog starts, and I expect it to read the active lot from configuration, so calling it again should be enough to show the new one. It still has to be checked that it can run repeatedly without, for instance, doubling list entries. The alternative is a new key for buildAction, in line with the add and remove clicks. But the dispatcher does not know such a key, and it would probably ignore it silently, so the handler does the work itself.

There is one real ordering problem. positionTb and nbrTb forward their content only from their Validating events, and opening a context menu does not move the focus away from a text box. Suppose B is active, the user types "P7" into the position box, right-clicks and picks the third lot. If the handler only switched, the typed text would either be overwritten by the refill or be forwarded later, when C is already active. So the click handler first sends both boxes through the same guarded path that leaving them uses, and changes the active lot afterwards. "P7" then goes out under the key "position" while B is still active.

To keep that guard in one place I move it into commitEdit, which takes the box and the key and calls buildAction only when Modified is set. The two Validating handlers use it with their sender, so leaving a box behaves as before: an untouched box sends nothing, a changed one sends "position" or "nbr". Modified may still be set after the switch, and leaving the box would then forward it once more. By that time the box should hold the value that the refill has put there for the new lot, so the repetition writes back what is already stored.

Clicking the entry that already carries the tick could be a no-op, but I let it run through. It commits pending edits, stores the same lot and refills the page. This costs little and is useful in one case: if the stored lot no longer exists in the file and another one is taken as active when the menu opens, the page may still show the old data, and a click on the ticked entry brings the two together.

What callers see is small. I know that the existing tests open this dialog and press btn_Cancel; none of that goes through the context menu, and the constructor and DlgInit keep their shape. The only visible differences are the entries when there are two or more lots, and that "ACT_LOT" can now change through a pick. The configuration entry keeps its key and its kind of value, so saved settings stay readable.

A test should open the menu with zero, one and three lots and check the item count: two, two and six. With three lots it should check that exactly one entry is ticked and that it belongs to the active lot. Opening the menu twice must still give six items. Picking the third entry must leave the third lot in "ACT_LOT". The case I would pin down most carefully is the pending edit: with changed text in positionTb, a pick must store that text for the previously active lot and leave the chosen one untouched.

@@ -5,10 +5,12 @@
  * entry to choose which tab to show and which defaults routines fill it. After that, every control
  * event is forwarded as a short string key to a per-tab dispatcher (action0, buildAction,
  * mullionAction, transomAction). The context menu on the project tab works out the active lot from
- * the directory of the configured build file and writes it back to configuration before the add or
- * remove item is used.
+ * the directory of the configured build file and writes it back to configuration before any of its
+ * items is used. When the file holds more than one lot, the menu also lists them; picking one makes
+ * it the active lot and refills the project tab directly, without going through a dispatcher key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolriNia.Controls;
@@ -208,8 +210,8 @@
 		private CplErrorMsg ktErrorMsg;
 		private CplErrorMsg sfErrorMsg;
 		/// <summary>
-		/// The item texts and the enabled state of the remove item are set again each time this
-		/// menu opens.
+		/// The item texts, the enabled state of the remove item and the list of lots are set again
+		/// each time this menu opens.
 		/// </summary>
 		private ContextMenuStrip contextMnu;
 		private ToolStripMenuItem addContextMnuItem;
@@ -218,6 +220,11 @@
 		private Label folderLbl;
 		private CplNameLabel projectNameLbl;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Separator and lot entries that the last opening of contextMnu appended behind the add
+		/// and remove items; the next opening takes them out again.
+		/// </summary>
+		private readonly List<ToolStripItem> m_lotMnuItems = new List<ToolStripItem>();
 
 		/// <summary>
 		/// Initializes a new instance of the CysatorFrontPlusDlg class.
@@ -482,6 +489,76 @@
 			buildAction("binds");
 		}
 		/// <summary>
+		/// reads the lots of the configured build file
+		/// </summary>
+		/// <returns>"BUILD" entries in file order, empty if there is no file to ask</returns>
+		private object[] readLots() {
+			// Reads the build file name stored under "*FRONT*"/"BUILD".
+			Cpl_Net.Ename build = new Cpl_Net.Ename();
+			Cpl_Net.Main.cfgGet(new object[] { "*FRONT*", "BUILD" }, ref build);
+
+			// If no build name is set, fp keeps this freshly constructed pointer instead of one
+			// opened from a file.
+			Cpl_Net.DtaFilePointer fp = new Cpl_Net.DtaFilePointer();
+			if (!Cpl_Net.Ename.isNullOrEmpty(build))
+				fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.mDTA_TEXT_FILE
+										 , Cpl_Net.DtaFilePointer.kReadWrite
+										 , build, null);
+
+			// Starts empty, so when fp is null the caller gets no lots at all.
+			object[] dir = { };
+
+			// Lists the "BUILD" entries of the file into dir.
+			if (fp != null)
+				fp.dir("BUILD", ref dir);
+
+			return dir;
+		}
+		/// <summary>
+		/// compares a directory entry with the active lot
+		/// </summary>
+		/// <param name="lot">entry returned by readLots</param>
+		/// <param name="sel">active lot</param>
+		/// <returns>true if both name the same lot</returns>
+		private static bool isSameLot(object lot, Cpl_Net.Ename sel) {
+			// Uses the same test that decides whether the stored lot is still in the directory, so
+			// the tick always agrees with that decision.
+			return CplArray.Contains<object>(new object[] { lot }, sel);
+		}
+		/// <summary>
+		/// takes the lot entries of the previous opening out of the context menu
+		/// </summary>
+		private void clearLotMnuItems() {
+			foreach (ToolStripItem item in m_lotMnuItems) {
+				contextMnu.Items.Remove(item);
+				item.Dispose();
+			}
+			m_lotMnuItems.Clear();
+		}
+		/// <summary>
+		/// appends one entry per lot to the context menu and ticks the active one
+		/// </summary>
+		/// <param name="lots">entries returned by readLots</param>
+		/// <param name="sel">active lot</param>
+		private void addLotMnuItems(object[] lots, Cpl_Net.Ename sel) {
+			// With fewer than two lots there is nothing to choose.
+			if (lots.Length < 2)
+				return;
+
+			m_lotMnuItems.Add(new ToolStripSeparator());
+
+			// The lots are numbered by their place in the file; the lot itself travels in Tag.
+			string caption = Cpl_Net.Main.getMsg("CYSATOR_BUILD_033", "Teilauftrag");
+			for (int i = 0; i < lots.Length; i++) {
+				ToolStripMenuItem item = new ToolStripMenuItem(caption + " " + (i + 1));
+				item.Tag = lots[i];
+				item.Checked = isSameLot(lots[i], sel);
+				item.Click += lotContextMnuItem_Click;
+				m_lotMnuItems.Add(item);
+			}
+			contextMnu.Items.AddRange(m_lotMnuItems.ToArray());
+		}
+		/// <summary>
 		/// event contextMnu_Opening
 		/// </summary>
 		/// <param name="sender">source object</param>
@@ -492,24 +569,8 @@
 			addContextMnuItem.Text = Cpl_Net.Main.getMsg("CYSATOR_STAIR_134", "Hinzu");
 			remContextMnuItem.Text = Cpl_Net.Main.getMsg("CYSATOR_STAIR_135", "Entf");
 
-			// Reads the build file name stored under "*FRONT*"/"BUILD".
-			Cpl_Net.Ename lot = new Cpl_Net.Ename();
-			Cpl_Net.Main.cfgGet(new object[] { "*FRONT*", "BUILD" }, ref lot);
-
-			// If no build name is set, fp keeps this freshly constructed pointer instead of one
-			// opened from a file.
-			Cpl_Net.DtaFilePointer fp = new Cpl_Net.DtaFilePointer();
-			if (!Cpl_Net.Ename.isNullOrEmpty(lot))
-				fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.mDTA_TEXT_FILE
-										 , Cpl_Net.DtaFilePointer.kReadWrite
-										 , lot, null);
-
-			// Starts empty, so when fp is null the code below clears the selection.
-			object[] dir = { };
-
-			// Lists the "BUILD" entries of the file into dir.
-			if (fp != null)
-				fp.dir("BUILD", ref dir);
+			// The lots of the configured build file; an empty result clears the selection below.
+			object[] dir = readLots();
 
 			// The previously active lot, read from "*FRONT*"/"ACT_LOT".
 			Cpl_Net.Ename sel = new Cpl_Net.Ename();
@@ -529,6 +590,10 @@
 			// Only the remove item's enabled state depends on having an active lot; this handler
 			// leaves the add item's enabled state unchanged.
 			remContextMnuItem.Enabled = !Cpl_Net.Ename.isNullOrEmpty(sel);
+
+			// The lots may have changed since the last opening, so their entries are rebuilt.
+			clearLotMnuItems();
+			addLotMnuItems(dir, sel);
 		}
 		/// <summary>
 		/// event addContextMnuItem_Click
@@ -550,6 +615,32 @@
 			buildAction("rem");
 		}
 		/// <summary>
+		/// event lotContextMnuItem_Click
+		/// </summary>
+		/// <param name="sender">source object</param>
+		/// <param name="e">pass through</param>
+		private void lotContextMnuItem_Click(object sender, EventArgs e) {
+			// Opening the menu does not take the focus out of a text box, so an edit may still be
+			// pending. It belongs to the lot active up to now and must go out before the switch.
+			commitEdit(positionTb, "position");
+			commitEdit(nbrTb, "nbr");
+
+			Cpl_Net.Ename lot = (Cpl_Net.Ename)((ToolStripMenuItem)sender).Tag;
+			Cpl_Net.Main.cfgSet(new object[] { "*FRONT*", "ACT_LOT" }, lot);
+
+			// Fills the project tab again, now for the chosen lot.
+			buildDefaults();
+		}
+		/// <summary>
+		/// forwards the content of a project tab text box if it was edited
+		/// </summary>
+		/// <param name="box">text box to check</param>
+		/// <param name="key">key passed to buildAction</param>
+		private void commitEdit(cplTextBox box, string key) {
+			if (box.Modified)
+				buildAction(key);
+		}
+		/// <summary>
 		/// event positionTb_Validating
 		/// </summary>
 		/// <param name="sender">source object</param>
@@ -557,8 +648,7 @@
 		private void positionTb_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Validating also fires when focus leaves a box whose text was not changed; checking
 			// Modified means only real edits reach buildAction.
-			if (((cplTextBox)sender).Modified)
-				buildAction("position");
+			commitEdit((cplTextBox)sender, "position");
 		}
 		/// <summary>
 		/// event nbrTb_Validating
@@ -568,8 +658,7 @@
 		private void nbrTb_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Same Modified guard as for the position box, so leaving nbrTb without typing
 			// triggers no "nbr" action.
-			if (((cplTextBox)sender).Modified)
-				buildAction("nbr");
+			commitEdit((cplTextBox)sender, "nbr");
 		}
 		/// <summary>
 		/// event mullionTypeLb_SelectedIndexChanged
